Code that handles a grid variable through the shared interface can only reach its multi-edit statuses one property at a time. There is no way to ask whether any of the shared properties carries a given status, or to put them all into one status. Each place that needs this must spell out the full set, and forgetting one goes unnoticed.

Please make both possible for any grid variable, covering exactly the six statuses the interface declares. Existing variable types must keep compiling unchanged, property values must not be assigned, and the multi-edit documentation should mention the new check.

The multi-edit contract of IGridVariable is spread over paired properties: each shared value except Required has a companion whose name ends in MEVStatus. There are six of these, for the cell text align, the cell text vertical align, the error string, the input label, the input label position and the variable type. CombineForMultiEdit hands back an IGridVariable, so whoever receives the result has only these separate properties to work with when they want to know what state the merged variable is in.

The gap is that nothing treats the six as a group. A question such as "does any property here have this status" has to be written as six comparisons, and a reset as six assignments. The compiler cannot help if one is left out, because five comparisons are as valid as six. The mistake would only show up for a variable that differs in just the forgotten property, which is easy to miss by hand.

The obvious place would be two more members on the interface itself. I reject that, because CGridVar, CGridVarConstantSum and the other grid variable types implement it, and every one of them would stop compiling until it had its own copy of the same six lines. Default bodies in the interface would avoid that, but they need a recent language version and runtime, and I have no grounds to assume this project has them. Extension methods in a static class beside the interface need neither: they work on anything typed as IGridVariable and leave the implementers alone.

So I add CGridVariableMultiEdit with two methods. HasMEVStatus takes a status and returns true as soon as one of the six equals it. SetAllMEVStatus takes a status and assigns it to all six. Both take the status as an argument instead of fixing a particular member of EMultiEditValueStatus.Enum, since which member means "changed" or "mixed" is for the caller to decide, and a helper that guessed would be useful for one case only.

Take a variable whose InputLabelMEVStatus is some status A while the other five hold B. Today a caller who compares only the two alignment statuses and the error string with A gets false and misses the label. HasMEVStatus(A) gives true, because the input label is among its comparisons; HasMEVStatus(B) is also true, and for a third status C all six comparisons fail and the answer is false. After SetAllMEVStatus(C) on the same variable, provided the setters store what they are given, HasMEVStatus(C) is true and HasMEVStatus(A) is false.

There are limits worth writing down. Only the statuses declared on the interface are covered; a concrete type probably has further settings with statuses of its own, and those stay with that type, so the remarks say so. The setter method assigns statuses only and never touches the values themselves. Whether every implementation stores all six statuses plainly still has to be checked, since a type that ignores one of them would keep its old status after a reset. I add no special handling for a null variable: reading the first property fails just as any ordinary member call on null does.

The documentation has to move along with this, or nobody finds the helpers. The interface gets a remark that a new multi-edit status must also be added to the helper class, because that is now the one list to keep complete. CombineForMultiEdit points at HasMEVStatus for inspecting its result, and SaveFromMultiEdit mentions it as a way to look before saving. None of the existing signatures change, so present callers and implementers compile as they do now.

A test should use a simple IGridVariable implementation and give each of the six statuses in turn a value that the other five do not have, expecting HasMEVStatus to find it every time; that is what catches a forgotten property. It should also pin that a status held by none gives false, and that SetAllMEVStatus changes all six while the align, label and error string values stay as they were.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Represents a variable on a grid question.
     /// </summary>
+    /// <remarks>A multi-edit status added to this interface must also be added to the methods of
+    /// <see cref="CGridVariableMultiEdit"/>.</remarks>
     public interface IGridVariable : IExtenderItem, IClipboardXml
     {
         /// <summary>Gets or sets the text align that applies to text grid variables.</summary>
@@ -60,6 +62,8 @@
         /// <param name="oVariable">The gridded question variable to merge with the one on which this method is applied.</param>
         /// <returns>One gridded question variable having properties of both the input gridded question variable
         /// and the gridded question variable on which this method is applied</returns>
+        /// <remarks>Use <see cref="CGridVariableMultiEdit.HasMEVStatus"/> on the returned variable to find out
+        /// whether any of its shared properties has a given multi-edit status.</remarks>
         IGridVariable CombineForMultiEdit(IGridVariable oVariable);
 
         /// <summary>Copies properties from a grid variable to another grid variable.</summary>
@@ -81,7 +85,8 @@
         /// <param name="oVariable">The grid variable</param>
         /// <remarks>This function simply sets the properties in this object that the user
         /// changed in the grid variable multi-edit dialog to those in the supplied input
-        /// object.</remarks>
+        /// object. Use <see cref="CGridVariableMultiEdit.HasMEVStatus"/> to check beforehand whether
+        /// any shared property has a given multi-edit status.</remarks>
         void SaveFromMultiEdit(IGridVariable oVariable);
 
         /// <summary>Checks a grid variable's properties for verification.</summary>
@@ -129,4 +134,40 @@
         /// <param name="bForce">Force print</param>
         void PrintToFile(IPrintToFile oFile, Hashtable dictSettings, bool bForce);
     }
+
+    /// <summary>
+    /// Handles the multi-edit statuses of a grid variable as a whole.
+    /// </summary>
+    /// <remarks>Only the statuses declared by IGridVariable are covered, not those that a
+    /// particular variable type adds on its own.</remarks>
+    public static class CGridVariableMultiEdit
+    {
+        /// <summary>Checks whether any shared property of a grid variable has the given multi-edit status.</summary>
+        /// <param name="oVariable">The grid variable to check</param>
+        /// <param name="enumStatus">The multi-edit status to look for</param>
+        /// <returns>True if at least one property has the status, false otherwise</returns>
+        public static bool HasMEVStatus(this IGridVariable oVariable, EMultiEditValueStatus.Enum enumStatus)
+        {
+            return oVariable.CellTextAlignMEVStatus == enumStatus
+                || oVariable.CellTextVAlignMEVStatus == enumStatus
+                || oVariable.ErrorStringMEVStatus == enumStatus
+                || oVariable.InputLabelMEVStatus == enumStatus
+                || oVariable.InputLabelPosMEVStatus == enumStatus
+                || oVariable.VariableTypeMEVStatus == enumStatus;
+        }
+
+        /// <summary>Sets the multi-edit status of every shared property of a grid variable.</summary>
+        /// <param name="oVariable">The grid variable to change</param>
+        /// <param name="enumStatus">The multi-edit status to set</param>
+        /// <remarks>The property values themselves are not assigned.</remarks>
+        public static void SetAllMEVStatus(this IGridVariable oVariable, EMultiEditValueStatus.Enum enumStatus)
+        {
+            oVariable.CellTextAlignMEVStatus = enumStatus;
+            oVariable.CellTextVAlignMEVStatus = enumStatus;
+            oVariable.ErrorStringMEVStatus = enumStatus;
+            oVariable.InputLabelMEVStatus = enumStatus;
+            oVariable.InputLabelPosMEVStatus = enumStatus;
+            oVariable.VariableTypeMEVStatus = enumStatus;
+        }
+    }
 }
